BooleanViewModel deals with a missing value differently almost everywhere it meets one. Displaying the value has a separate branch for null that ends in the same formatting call as the general path. Setting `Value` to null gets its empty text from a side effect of `Nullable.ToString`, which needs a comment to explain it. Parsing and the device comparison each use yet another form. Please simplify this so each method states its null case once and plainly. Displayed text, error text and the value that gets stored must stay exactly as they are.

The class holds a `bool?` in `_localValue`, and most of its methods have to decide what happens when that value is absent. The decisions are right today, but they are spelled in several ways: a ternary that falls back to `value.ToString()`, a comparison `HasValue == false` followed by `.Value`, and a boxed `Equals`. A reader has to check each form separately to find out that they all ask the same simple question.

The clearest duplication is in `GetDisplayedValue`. It first tests for null and returns `FormatForDisplay(null)`, then looks for a named single value, and finally returns `FormatForDisplay(_localValue)`. When `_localValue` is null, the last call already passes null, so the first branch only exists to keep `_localValue.Value` from being reached. If the lookup itself is conditional on there being a value, the null case drops through to the one formatting call. I use a type pattern, `_localValue is bool localValue`, joined to the lookup with `&&`: a null never matches, the lookup is skipped, and inside the condition I have a plain `bool` with no `.Value`.

Take a device value of `true` where the data item names it "Active". Under the present lines the null test fails, the lookup matches and "Active" is returned; under the new ones the pattern matches, the lookup matches and "Active" is returned. With a null local value, the present code calls the handler with null and returns its text, and the new code skips the lookup and calls the handler with `_localValue`, which is null. A `false` without a name goes to the handler both times. The one assumption is that `FormatForDisplay` has a single signature taking a nullable boolean, which is probably so given how the setter calls it, but the interface is worth a glance.

The setter of `Value` is a different matter, and I don't want to fold it into the same path. It sends an empty string for null, whereas `GetDisplayedValue` asks the handler for its text, and the handler may well return something other than an empty string. Dropping the conditional and always calling the handler would look tidier, but it could change what reaches `DisplayedValue`. So the distinction stays, and only its expression changes: `string.Empty` says directly what `value.ToString()` gives for a null. The comment then no longer has to explain `Nullable.ToString`, and can instead say that the handler's text for null is deliberately not used here.

In `ParseAndValidateValueInternal` the same type pattern fits. The parsed result is either a boolean, in which case it is stored and null is returned, or it is absent, in which case the error text is returned. If the handler turns the text into `false`, `_localValue` becomes `false` and the method returns null, as now. If the handler yields null for "abc", the method returns "Boolean value expected." and `_localValue` is not assigned. The two halves of the existing comment belong to different outcomes, so I place each beside the one it describes.

For `LocalValueEqualsDeviceValue`, the lifted `==` on two `bool?` operands gives the same answers as `Equals`: null against null is true, null against `false` is false, and equal booleans are true. It avoids boxing the argument, though the real gain is that it reads as an ordinary comparison of two values of one type.

I considered a private helper that returns the name of the matching single value, but it would have one caller and would need its own way to report that nothing was found. Keeping the lookup inline leaves the precedence of name over formatting visible in a single method.

A test should pin the outcomes that could slip. With a handler whose text for null is "n/a", a null local value must display "n/a", while assigning null to `Value` must push an empty string. A named `true` must show its name, an unnamed `false` the handler's text, and text that does not parse must leave the earlier local value in place.

@@ -32,9 +32,14 @@
         {
             get { return _localValue; }
             // The setter never touches `_localValue` directly; it only pushes text into
-            // `DisplayedValue`. A null value becomes the empty string, because `Nullable.ToString`
-            // returns "" when no value is present.
-            set { DisplayedValue = value.HasValue ? _displayFormatHandler.FormatForDisplay(value) : value.ToString(); }
+            // `DisplayedValue`. A null value becomes the empty string rather than the handler's
+            // own text for null.
+            set
+            {
+                DisplayedValue = value.HasValue
+                    ? _displayFormatHandler.FormatForDisplay(value)
+                    : string.Empty;
+            }
         }
 
         public override void Apply()
@@ -49,39 +54,34 @@
 
         protected override bool LocalValueEqualsDeviceValue()
         {
-            return _localValue.Equals(_variable.Value);
+            return _localValue == _variable.Value;
         }
 
         protected override string GetDisplayedValue()
         {
-            if (_localValue.HasValue == false)
-            {
-                return _displayFormatHandler.FormatForDisplay(null);
-            }
-
             // A named single value of the data item takes precedence over formatting. For example,
             // if `true` is listed under a name, that name is shown instead of the handler's text.
-            if (Variable.Item.GetSingleValues().TryFindMatchForValue(_localValue.Value, out var singleValue))
+            if (_localValue is bool localValue &&
+                Variable.Item.GetSingleValues().TryFindMatchForValue(localValue, out var singleValue))
             {
                 return singleValue.Name;
             }
 
+            // Reached for null as well, which has no name to look up.
             return _displayFormatHandler.FormatForDisplay(_localValue);
         }
 
         protected override string ParseAndValidateValueInternal(string value)
         {
-            var parsedValue = _displayFormatHandler.ParseFromDisplay(value);
-
-            // These parse hooks return null on success and an error text on failure. On failure
-            // `_localValue` keeps its previous value.
-            if (parsedValue.HasValue == false)
+            // These parse hooks return null on success and an error text on failure.
+            if (_displayFormatHandler.ParseFromDisplay(value) is bool parsedValue)
             {
-                return "Boolean value expected.";
+                _localValue = parsedValue;
+                return null;
             }
 
-            _localValue = parsedValue;
-            return null;
+            // `_localValue` keeps its previous value.
+            return "Boolean value expected.";
         }
 
         protected override void ReadFromVariableInternal()
